The wiring between the four static door events and this component's handlers is written twice: once in Awake to subscribe and once in OnDestroy to unsubscribe. Adding or renaming an event means changing both lists in step. If they drift apart, a destroyed scene leaves a listener behind on a static event. The four handlers also each repeat the same cast-and-ternary trick. I want the subscription pairing to exist in one place, and the open/close and show/hide choices written once, with no change to what any caller sees.

Today Awake calls AddListener four times, once for each of leftDoorEvent, BackDoorEvent, ShowLeftDoorHUD and ShowBackDoorHUD, and passes the matching handler each time. OnDestroy repeats the same four lines with RemoveListener. The summary above Awake says why this matters. These events are static, so they outlive the scene, and every listener added here has to come off again. That promise depends on two hand-kept lists matching exactly. Nothing ties them together, so a fifth event added to Awake but not to OnDestroy would compile fine and quietly leak a subscription that points at a destroyed component.

My plan is to write the four event-to-handler pairs once, in a method that takes a flag for subscribe or unsubscribe, and have Awake and OnDestroy both call it. A small static helper takes the event, the handler as a UnityAction<bool>, and the flag, and then calls AddListener or RemoveListener. UnityAction comes from UnityEngine.Events, which the file already imports, so no new import is needed. LeftDoor, BackDoor, ShowLeftHUD and ShowBackHUD already take a single bool, so their method groups convert to UnityAction<bool> as they do now.

I also looked at a table, such as an array of event/handler pairs built in a field initialiser and walked in a loop. It would work, but it needs a tuple or a small struct plus a loop for only four entries, and an initialiser cannot refer to instance methods. A plain method with four calls reads like the current Awake, keeps the subscription order, and gives the same guarantee that both directions see the same pairs.

One point needs care. RemoveListener gets a new delegate built from the method group, not the instance Awake passed in. That is exactly what the current OnDestroy already does. UnityEvent matches listeners by delegate equality, meaning the same target and the same method, so removal keeps working after the change. Going through a helper changes neither the target nor the method.

The second duplication is in the handlers. ShowLeftHUD and ShowBackHUD each cast one of Show or Hide to System.Action so the conditional has a type, then invoke the result. LeftDoor and BackDoor each pick openX or closeX and call Invoke. The cast exists only to make the ternary compile, and it hides a simple if/else. I'll move the show/hide choice into one static helper that takes a bl_Hud and a bool and calls Show() or Hide() directly. That is the same parameterless call the file already makes through the Action. A second helper takes the open and close UnityEvents plus the bool and invokes one of them. The four public handlers stay, with the same names and signatures, and become one-line delegations. That matters because their names are what the static events are wired to, and they may also be bound in the inspector.

The public surface does not change. The Events and HUD nested classes keep their field names, including backDorHUD, which the level setup assigns through an out parameter. The static fields keep their names and types, so BHBagControll, BHGameLogics and CageCreater see no difference. EventLeftDoor and EventBackDoor stay as they are, and FreeBackpack still fires on every call to EventBackDoor, whatever the bool.

Here are two concrete cases. When CageCreater raises ShowLeftDoorHUD with true, the current code builds an Action from hud.leftDoorHUD.Show and calls it. Under the new code, ShowLeftHUD(true) passes hud.leftDoorHUD and true to the marker helper, which calls Show() on that same object, so the effect is the same. When BHBagControll raises BackDoorEvent with false, the current BackDoor picks events.closeBackDoor and invokes it. In the level setup that listener deactivates the back-door object. Under the new code, BackDoor(false) hands openBackDoor, closeBackDoor and false to the invoke helper, which invokes closeBackDoor, so the result is the same.

For edge cases, a conditional expression evaluates only the branch it picks, so the current handlers touch only the chosen method or event, and the new if/else and ternary do the same. If a marker field was never assigned, both versions fail when they dereference it. Neither adds a guard, and I'm not adding one, because that would be a behaviour change outside this refactor. The subscription order in Awake stays left door, back door, left HUD, back HUD. Each event gets one handler per component, so order inside any single event is unaffected anyway.

A test should create a component, raise each static event with true and then false, and check that the matching open/close UnityEvent or the marker's Show/Hide ran exactly once. It should then destroy the component, raise all four events again, and check that nothing fires. That last step confirms the shared pairing really removes every listener it added. A second component that stays alive while the first is destroyed should keep receiving all four events.

I'll also extend the summary comment above Awake to say that both directions now go through the same list of pairs, so the comment describes the guarantee the code gives. The header comment still holds as written, because Awake still subscribes one handler to each of the four events and each handler still uses the bool to pick open or close, or show or hide.

@@ -45,33 +45,58 @@
 
     /// <summary>
     /// Static events outlive the scene, so these listeners are removed again in OnDestroy.
+    /// Both directions go through the same list of pairs, so every handler that is
+    /// subscribed here is also removed.
     /// </summary>
     void Awake()
     {
-        leftDoorEvent.AddListener(LeftDoor);
-        BackDoorEvent.AddListener(BackDoor);
-        ShowLeftDoorHUD.AddListener(ShowLeftHUD);
-        ShowBackDoorHUD.AddListener(ShowBackHUD);
+        SetListeners(true);
     }
 
     void OnDestroy()
     {
-        leftDoorEvent.RemoveListener(LeftDoor);
-        BackDoorEvent.RemoveListener(BackDoor);
-        ShowLeftDoorHUD.RemoveListener(ShowLeftHUD);
-        ShowBackDoorHUD.RemoveListener(ShowBackHUD);
+        SetListeners(false);
+    }
+
+    void SetListeners(bool subscribe)
+    {
+        SetListener(leftDoorEvent, LeftDoor, subscribe);
+        SetListener(BackDoorEvent, BackDoor, subscribe);
+        SetListener(ShowLeftDoorHUD, ShowLeftHUD, subscribe);
+        SetListener(ShowBackDoorHUD, ShowBackHUD, subscribe);
+    }
+
+    static void SetListener(DoorEvents source, UnityAction<bool> handler, bool subscribe)
+    {
+        if (subscribe)
+            source.AddListener(handler);
+        else
+            source.RemoveListener(handler);
     }
 
 
 
     //активация конпки левая дверь
-    public void ShowLeftHUD(bool value) { (value ? (System.Action)hud.leftDoorHUD.Show : hud.leftDoorHUD.Hide)(); }
+    public void ShowLeftHUD(bool value) { SetMarker(hud.leftDoorHUD, value); }
     //активация конпки правая дверь
-    public void ShowBackHUD(bool value) { (value ? (System.Action)hud.backDorHUD.Show : hud.backDorHUD.Hide)(); }
+    public void ShowBackHUD(bool value) { SetMarker(hud.backDorHUD, value); }
     //открыть левую дверь
-    public void LeftDoor(bool value) { (value ? events.openLeftDoor : events.closeLeftDoor).Invoke(); }
+    public void LeftDoor(bool value) { InvokeEither(events.openLeftDoor, events.closeLeftDoor, value); }
     //открыть правую дверь
-    public void BackDoor(bool value) { (value ? events.openBackDoor : events.closeBackDoor).Invoke(); }
+    public void BackDoor(bool value) { InvokeEither(events.openBackDoor, events.closeBackDoor, value); }
+
+    static void SetMarker(bl_Hud marker, bool visible)
+    {
+        if (visible)
+            marker.Show();
+        else
+            marker.Hide();
+    }
+
+    static void InvokeEither(UnityEvent open, UnityEvent close, bool value)
+    {
+        (value ? open : close).Invoke();
+    }
 
     public void EventLeftDoor(bool value)
     {
